The profiler tests only cover the ordinary path. If the save dialog is dismissed, export should write nothing. Exporting an empty profile should give just the size header and a zero total. With no active line, the Line target should give an empty result instead of failing. Turning the viewport override off again should bring back the script's size, and the typed size should be kept. Exporting over an earlier file should replace it, not add to it. None of this is checked, so a regression in any of these cases would go unnoticed.

The test class drives the profiler dialog's view model with two helpers. Open executes ProfileSubtitlesCommand and captures the view model from ShowProfilerDialog. Run clears Result, starts a profile and pumps until a result exists and IsProcessing is false. Three facts build on these. The first profiles the whole script, checks order and totals, and exports to "/out/profile.txt". The second covers an empty selection, a two-event selection and the Line target with an active event. The third checks that ViewportWidth and ViewportHeight only matter once OverrideViewportSize is on.

Every export in the file goes through a handler that returns a real path, and every export comes from a non-empty result. Nothing checks what happens when the user cancels the save dialog. That is the most common way out of an export, and it should leave the file system untouched. Nothing checks the export format when there are no rows either. The first fact reads lines[4] as the total because there are three events; for an empty selection the total should probably sit right under the header at index 1. A bug there would only show with empty results, which the second fact already produces.

For the cancelled export, I register a handler that records it was asked and sets a null output, and I dispose that handler before the real one is registered. ReactiveUI calls the most recently registered handler first, so registering the cancel handler inside a using block keeps the two handlers from interfering. I don't know of a clean signal that the command has finished, so I pump until the handler has been asked and ExportCommand.CanExecute is true again. A running ReactiveCommand reports false from CanExecute, so once it is true the command has probably finished deciding whether to write. Then "/out" must contain no files. I pass null! rather than null because I don't know whether the interaction's output type is declared nullable, and null! compiles either way.

For the empty export, I reuse the empty SelectionProfileResult that the second fact already has. The second fact currently discards the file system from Open, so that binding needs a name. The export should read exactly two lines: the size built from the result's Width and Height, then "Total: {TotalMilliseconds} ms". I build both lines from the result instead of hard-coding "640x360" and "0 ms". That way the test pins the layout and the row count, and I avoid guessing how a zero total is formatted. The current code gives no check at all here. After the change, a stray blank row or a missing total fails the comparison.

The Line target with no active event is the next gap. The second fact already shows that Selection with an empty selection gives an empty result with a zero total. Line is the target most likely to dereference the active event without a check. So right after the empty Selection run, with the selection still at null and empty, I switch to Line. I expect a LineProfileResult with no events, a zero total and the "Current line profile" description. Then I switch back to Selection so the rest of the fact runs as before: the two-event selection still reports first and third, and the later Line run still reports only third.

I considered also testing an active event that is not in the selected list. I don't know whether Selection should include it, and the existing comment only says that Selection profiles "both selected events". I would be inventing behaviour, so I leave it out.

The viewport fact stops after the override is turned on. The other direction matters too. Turning the override off must go back to PlayResX and PlayResY, and the typed 320 by 180 should survive, so turning it on again does not lose them. The fact already shows that setting the size without the override has no effect and does not reset the values. So asserting that ViewportWidth and ViewportHeight are still 320 and 180 after switching off fits the current behaviour. For example, the last Run now returns 320 by 180. With the override off again, the next Run should return 640 by 360 while the properties still read 320 and 180.

Overwriting an existing export is the last case. If the exporter appended to the file, or wrote without truncating, old lines would sit below the new total. A new fact seeds "/out/profile.txt" with several "stale" lines, runs a whole-script profile, and exports to the same path. I pump until the first line is no longer "stale" and the command can execute again. Then no "stale" line may remain, and the line count must be the event count plus two, for the header and the total. With the sample's three events that is five lines. If the exporter wrote in place without truncating, the seeded file's seven lines would leave some "stale" tail behind and the count check would fail.

I'm not loosening anything. Every existing assertion stays, including the one that Export cannot execute before a profile exists. The Selection run in the second fact still expects first and third once their ids are sorted. The new checks sit next to the cases they extend instead of in one catch-all fact, so a failure points at the case that broke.

Pumping matters here. The existing export waits with PumpUntil on fs.File.Exists. The cancelled case has no file to wait for, so it waits on the handler flag and on CanExecute instead. The empty export can wait on File.Exists as before, because "/out/empty.txt" did not exist. The overwrite case cannot use File.Exists because the file was seeded. It waits on the content changing and, again, on CanExecute, so it does not read a half-written file.

The file's header comment lists what the tests check. I extend it with one sentence naming the edge cases. Otherwise the comment would undersell the file, and a reader would not look for these cases.

What these tests pin down is the dialog's behaviour at its edges. A dismissed save dialog writes nothing. An empty profile exports as a header and a total line. Line with no active event is empty rather than an error. The override toggles cleanly without losing the typed size. A second export replaces the first file. None of these need new helpers. They use only members the file already calls: SaveProfileDialog, ExportCommand, SelectedTarget, OverrideViewportSize, the viewport properties and the IFileSystem calls already in use, plus WriteAllText and GetFiles on the same abstraction.

@@ -2,7 +2,8 @@
  * Drives the profiler dialog's view model against the sample subtitle. Open triggers the profile
  * command and captures the dialog view model from its interaction. Run starts a profile and pumps
  * until it finishes. The tests check which events each target covers, their order and totals, the
- * exported text file, and how the render size is chosen.
+ * exported text file, and how the render size is chosen. They also cover the edges: empty
+ * results, no active line, a dismissed save dialog and exporting over an earlier file.
  */
 using System.IO.Abstractions;
 using Ameko.ViewModels.Dialogs;
@@ -62,6 +63,16 @@
         Assert.Equal("Whole script profile", profiler.Description);
 
         fs.Directory.CreateDirectory("/out");
+        // Dismissing the save dialog writes nothing. The handler is removed before the real one
+        // is registered so the two do not compete.
+        var asked = false;
+        using (profiler.SaveProfileDialog.RegisterHandler(c => { asked = true; c.SetOutput(null!); }))
+        {
+            profiler.ExportCommand.Execute(null);
+            Ui.PumpUntil(() => asked && profiler.ExportCommand.CanExecute(null));
+        }
+        Assert.Empty(fs.Directory.GetFiles("/out"));
+
         profiler.SaveProfileDialog.RegisterHandler(c => c.SetOutput("/out/profile.txt"));
         profiler.ExportCommand.Execute(null);
         Ui.PumpUntil(() => fs.File.Exists("/out/profile.txt"));
@@ -77,7 +88,7 @@
     [AvaloniaFact]
     public void SelectionAndLineProfileOnlyTheirEvents()
     {
-        var (profiler, _, ws) = Open();
+        var (profiler, fs, ws) = Open();
         // An empty selection gives an empty result with a zero total rather than failing.
         ws.SetSelection(null, []);
         profiler.SelectedTarget = ProfileTarget.Selection;
@@ -85,6 +96,21 @@
         Assert.Empty(empty.Events);
         Assert.Equal(TimeSpan.Zero, empty.Total);
         Assert.Equal("Selection profile", profiler.Description);
+
+        // Exporting an empty profile writes only the size header and the zero total, with no rows.
+        fs.Directory.CreateDirectory("/out");
+        profiler.SaveProfileDialog.RegisterHandler(c => c.SetOutput("/out/empty.txt"));
+        profiler.ExportCommand.Execute(null);
+        Ui.PumpUntil(() => fs.File.Exists("/out/empty.txt"));
+        Assert.Equal([$"{empty.Width}x{empty.Height}", $"Total: {empty.TotalMilliseconds} ms"], fs.File.ReadAllLines("/out/empty.txt"));
+
+        // With no active event, Line also gives an empty result instead of failing.
+        profiler.SelectedTarget = ProfileTarget.Line;
+        var noLine = Assert.IsType<LineProfileResult>(Run(profiler));
+        Assert.Empty(noLine.Events);
+        Assert.Equal(TimeSpan.Zero, noLine.Total);
+        Assert.Equal("Current line profile", profiler.Description);
+        profiler.SelectedTarget = ProfileTarget.Selection;
 
         var (third, first) = (ws.Document.Events[2], ws.Document.Events[0]);
         // The first argument is the active event. Selection profiles both selected events, while
@@ -112,5 +138,31 @@
         var custom = Run(profiler);
         Assert.Equal((320, 180), (custom.Width, custom.Height));
         Assert.Equal(3, custom.Events.Count);
+
+        // Turning the override off again goes back to the script size and keeps the typed size.
+        profiler.OverrideViewportSize = false;
+        var restored = Run(profiler);
+        Assert.Equal((640, 360), (restored.Width, restored.Height));
+        Assert.Equal((320, 180), (profiler.ViewportWidth, profiler.ViewportHeight));
+    }
+
+    [AvaloniaFact]
+    public void ExportReplacesAnEarlierFile()
+    {
+        var (profiler, fs, _) = Open();
+        fs.Directory.CreateDirectory("/out");
+        // More stale lines than a fresh export writes, so any leftover tail would show.
+        fs.File.WriteAllText("/out/profile.txt", "stale\nstale\nstale\nstale\nstale\nstale\nstale\n");
+
+        var result = Run(profiler);
+        profiler.SaveProfileDialog.RegisterHandler(c => c.SetOutput("/out/profile.txt"));
+        profiler.ExportCommand.Execute(null);
+        Ui.PumpUntil(() => fs.File.ReadAllLines("/out/profile.txt")[0] != "stale" && profiler.ExportCommand.CanExecute(null));
+
+        var lines = fs.File.ReadAllLines("/out/profile.txt");
+        Assert.DoesNotContain("stale", lines);
+        // The size header, one row per event and the total line.
+        Assert.Equal(result.Events.Count + 2, lines.Length);
+        Assert.Equal($"Total: {result.TotalMilliseconds} ms", lines[^1]);
     }
 }
